When the other side of the message exchange fails to answer, both Message overloads quietly give back an empty string. Cmd then reports the server as busy, or stops polling Status, and the log records nothing. The log should show which request was never picked up or never answered, and with which parameter, so that a stalled exchange can be told apart from a real refusal.

Each Message overload writes the request into Util.cServer and Util.cSerPar. It then makes two bounded waits of 60 polls at 50 ms. The first waits for Util.cServer to be cleared, which shows that the other side took the request. The second waits for Util.cResponse to be filled. If either wait runs out, the code carries on without comment. The second case returns an empty cResponse. The only logging is the catch block, and these loops never throw, so a timeout leaves no trace. Cmd treats an empty Print reply as "Serwer zajęty" and an empty Status reply as the end of the job. From the log alone, a dead peer therefore looks the same as a busy one, or as a job that finished. Client also calls Message("Status"), Message("Stop") and Message("Bye") directly and gets the same silent empty strings.

I want one log line for each wait that runs out, written through the existing Util.SaveLog and prefixed with ServMode(). That matches the error line that is already there. The two waits fail for different reasons, so they get separate messages. "no pickup" means nothing consumed Util.cServer at all. "no response" means no reply was written. Both lines carry the request name. In the two-argument overload they also carry cParam, because for Print that is the report path and for Hwnd the window handle, and those matter when reading the log later.

I test the condition itself, not the counter. The first check is on Util.cServer != "" after the loop. The second is on the captured cResponse being empty. Checking i == 0 would be wrong when the last poll succeeds just as the counter reaches zero. For the response I look at the local copy taken before Util.cResponse is cleared. That way a reply arriving between the check and the clear cannot give a false log line. The return values, the clearing of Util.cResponse, and the fact that Util.cServer stays set after a missed pickup all stay exactly as they are. Only logging is added, so Cmd and Client see the same results as before. The comment in the one-argument overload says an empty string is returned on timeout. I extend it to say that the timeout is now also logged.

Here is an example in mode S without Start, where ServMode gives "Client". Take Message("Status") with nobody servicing the fields. Today it returns "" after about six seconds and logs nothing. With the change it still returns "". It also logs "Client setmessage : no pickup : Status" and then "Client setmessage : no response : Status". For Message("Print", path) where the request is taken but no reply comes, only "Client setmessage : no response : Print " followed by the path is logged. Cmd still sets lErr as before.

A test should stub the peer so that it never clears Util.cServer and check both log lines. It should then clear Util.cServer without writing a reply and check that only the response line appears. Finally it should answer normally, for example with "Ok", and check that nothing is logged and the reply comes back unchanged.

@@ -49,8 +49,13 @@
                     i--;
                     System.Threading.Thread.Sleep(50);
                 }
+                if (Util.cServer != "")
+                {
+                    Util.SaveLog(ServMode() + " setmessage : no pickup : " + cMessage);
+                }
                 // Unlike LlServer.Message, this second wait blocks until a reply arrives or 60
-                // polls of 50 ms pass. On timeout the empty string is returned.
+                // polls of 50 ms pass. On timeout the empty string is returned and the timeout
+                // is logged.
                 i = 60;
                 while (Util.cResponse == "" && i > 0)
                 {
@@ -59,6 +64,10 @@
                 }
                 cResponse = Util.cResponse;
                 Util.cResponse = "";
+                if (cResponse == "")
+                {
+                    Util.SaveLog(ServMode() + " setmessage : no response : " + cMessage);
+                }
             }
             catch (Exception error)
             {
@@ -80,6 +89,10 @@
                     i--;
                     System.Threading.Thread.Sleep(50);
                 }
+                if (Util.cServer != "")
+                {
+                    Util.SaveLog(ServMode() + " setmessage : no pickup : " + cMessage + " " + cParam);
+                }
                 i = 60;
                 while (Util.cResponse == "" && i > 0)
                 {
@@ -88,6 +101,10 @@
                 }
                 cResponse = Util.cResponse;
                 Util.cResponse = "";
+                if (cResponse == "")
+                {
+                    Util.SaveLog(ServMode() + " setmessage : no response : " + cMessage + " " + cParam);
+                }
             }
             catch (Exception error)
             {
